Mirroring a stiffener only works if its part is picked in the same run. If a stiffener is selected without its part, the stiffener is silently dropped. The only trace is a raw dictionary exception in the error log, and nothing tells the user which part was missing.

I want an option at the selection prompt that also mirrors those parent parts, so the stiffeners have something to land on. It should default to off and only last for the session. With the option off, each skipped stiffener should get a plain message naming the part that was not mirrored.

The command already mirrors three kinds of objects in a fixed order. Parts go first, through `mirrorAndDefineParts`, which returns a dictionary from each original PartID to its mirrored `RhinoObject`. Then `placeStiffenersOnMirrorObjs` looks every selected stiffener's `onPartId` up in that dictionary and places the mirrored stiffener on the result. Profiles go last and do not depend on parts. The dictionary only ever holds parts the user picked. When a stiffener is picked but its part is not, `partIdMirrorObjs[stiffener.onPartId]` throws a `KeyNotFoundException`. The surrounding catch sends the whole stack trace to `csLogger.errLog`, and the loop moves on. The comment above that lookup even describes this as the way to skip the stiffener.

Take a user who selects a stiffener on part "P7" and leaves P7 unselected. Today `partRefs` is empty and `mirroredIDs` is empty. The lookup for "P7" throws, a stack trace goes to the error log, nothing is placed, and the command still logs "Done." and returns Success. The user has to know to go back, select P7 as well, and run the command again. Even then they only learn this by reading an exception trace. That is the gap. The command knows exactly which part the stiffener needs and could mirror it, but it never tries.

I want a second option on the selection prompt, next to CopyCustomMarkers, called MirrorParentParts. When it is on, every selected stiffener whose part is not already in the dictionary gets that part mirrored and defined first, exactly as if the part had been selected. Then placement runs as usual. When it is off, behaviour stays as today except for how the skip is reported. The skipped stiffener gets a `csLogger.err` line saying "STIFFENER <recID> SKIPPED: PART <onPartId> WAS NOT MIRRORED!", in the same upper-case style the part errors already use, instead of an exception trace.

The core of the work is to take the per-part body out of `mirrorAndDefineParts` and put it in its own method, `mirrorAndDefinePart(string partId, Plane mirrorPlane)`. That method returns the mirrored object, or null after reporting why. The body already works from nothing more than a PartID. It calls `repoPart.getObject(partId)`, mirrors the origins, defines the mirrored origin, and copies custom markers when that setting is "Yes". So the selected-part loop and the parent-part pass can share it without duplicating any of that logic. `mirrorAndDefineParts` keeps its signature and its documented result. Missing or failed parts are still left out and still log "IS DELETED FROM THE DATABASE!" or "COULD NOT BE MIRRORED!". The one small difference is that "{P7} part mirrored." is now logged just before the dictionary insert rather than just after.

I considered another approach: feed parent parts into the existing flow by finding their document objects and appending them to `partRefs` before `mirrorAndDefineParts` runs. That would mean scanning the document for a Brep whose "PartID" user string matches. The part may be hidden, locked or on an off layer, and the repository lookup by id is what the per-part code uses anyway. Going straight through `repoPart.getObject` with the `onPartId` the stiffener already carries is more direct and independent of the document's display state. So the parent pass lives inside `placeStiffenersOnMirrorObjs`. It runs after `repoStiffener.getFromIds` has produced the stiffener objects and before the placement loop. This also saves me from naming the stiffener type in a new signature, since the code only ever holds it as `var`.

The parent pass keeps a `HashSet<string>` seeded with the dictionary's keys, so each parent is tried at most once. If the user picked a stiffener and its part, the part is already a key and is not mirrored twice. If three selected stiffeners sit on P7, P7 is mirrored once and all three land on the same mirrored part. A parent that fails, for example one deleted from the database, is also recorded as tried. So "PART P7 IS DELETED FROM THE DATABASE!" appears once, followed by one skip message per stiffener on it, rather than repeated attempts. A null or empty `onPartId` is passed over in the pass. The placement loop then still fails on it inside its own try/catch, as it does today.

Each parent attempt sits in its own try/catch that logs through `csLogger.errLog`. In the selected-part loop an exception from mirroring or defining a part is not caught and would end the command. For parts the user never explicitly picked, I would rather one odd parent not abort the stiffeners on other parents. I leave the selected-part path as it is, since that is outside what this task asks for.

The pass walks `stiffeners` once before the placement loop walks it again. That is fine if `getFromIds` returns a materialised collection, which it almost certainly does given the null check on its result. It still has to be checked that it is not a lazily evaluated query.

The option toggle needs a little care in `RunCommand`. Today any `GetResult.Option` is assumed to be CopyCustomMarkers, because it is the only option. With two options I keep the index returned by `go.AddOption` and compare it against `go.Option().Index`. If the picked option is not CopyCustomMarkers, it must be the new toggle. Rhino flips an `OptionToggle` passed by ref by itself, so I copy `parentPartsToggle.CurrentValue` into a static field and `continue`, which rebuilds the prompt with the new state. The CopyCustomMarkers branch keeps its current flip-and-save logic unchanged. The loop comment changes from "the option" to "either option", because both now restart the prompt.

I keep the new choice in a static field rather than in the application settings. Persisting it would mean adding a new settings entry outside this class. I do not want to touch the stored settings layout for a choice that creates database rows when it is on. A static field survives between runs of the command within one Rhino session, which covers the usual pattern of mirroring several groups in a row, and starts off again after a restart. I also default it to off. Mirroring a parent part defines a brand-new part, and with CopyCustomMarkers on it copies markers too. That should be something the user asks for, and existing habits should see no new parts appear.

`mirrorDefinedObjs` passes the flag into `placeStiffenersOnMirrorObjs` as a parameter instead of having that method read the static. That keeps the method's inputs explicit. The "Parts go first" comment is extended to say that, with the option on, the stiffener step also adds unselected parent parts to `mirroredIDs` before placing. The placement loop then switches from the indexer to `TryGetValue`. The old comment that described the exception as the skip mechanism is no longer true, so it is replaced with one that describes the explicit skip.

Custom markers follow the parent parts naturally. The marker copy lives in the shared per-part method and checks the same "Yes" setting, so a parent part mirrored on demand gets its markers copied exactly as a selected one would.

Back to the example, now with the new code. With MirrorParentParts off, the P7 stiffener is skipped with one readable error line naming P7 and nothing else changes. With it on, `repoPart.getObject("P7")` is loaded, mirrored and defined. The log shows "{P7} part mirrored.", P7 goes into the dictionary, and the stiffener is then mirrored onto it with the same cut, throw and curve-reversal handling as before.

A test should pin down several things. A lone stiffener with the toggle off produces the skip message and no new part. With the toggle on it produces exactly one new part and one placed stiffener. A stiffener selected together with its part does not create a second mirrored part. Two stiffeners on the same unselected part share one mirrored part. A parent missing from the database gives one deletion message and a skip per stiffener. Choosing CopyCustomMarkers still flips and saves that setting without touching the new toggle. Finally, the toggle's state carries over to the next run of the command in the same session.

@@ -26,6 +26,13 @@
         internal static string Block;
         internal static string Type;
         static CmdMirror _instance;
+
+        /// <summary>
+        /// Session-only state of the MirrorParentParts option. When on, a selected stiffener whose
+        /// part was not selected has that part mirrored first. It is not saved to the settings, so
+        /// every new Rhino session starts with it off.
+        /// </summary>
+        static bool mirrorParentParts = false;
         public CmdMirror()
         {
             _instance = this;
@@ -53,14 +60,23 @@
                              
                 go.GeometryFilter = ObjectType.Brep;
 
-                go.AddOption("CopyCustomMarkers", TalnoLor.Properties.Settings.Default.mirrorCopyCustomMarkers);
-
-                // No upper limit on the count. Picking the option does not end the prompt: the
+                var copyMarkersOptIndex = go.AddOption("CopyCustomMarkers", TalnoLor.Properties.Settings.Default.mirrorCopyCustomMarkers);
+                var parentPartsToggle = new OptionToggle(mirrorParentParts, "No", "Yes");
+                go.AddOptionToggle("MirrorParentParts", ref parentPartsToggle);
+
+                // No upper limit on the count. Picking either option does not end the prompt: the
                 // loop restarts with the new value.
                 GetResult res1 = go.GetMultiple(minimumNumber: 1, maximumNumber: 0);
 
                 if (res1 == GetResult.Option)
                 {
+                    if (go.Option().Index != copyMarkersOptIndex)
+                    {
+                        // Rhino has already flipped the toggle; keep its value for the rest of the
+                        // session only.
+                        mirrorParentParts = parentPartsToggle.CurrentValue;
+                        continue;
+                    }
                     // Anything other than "Yes" turns into "Yes", so a missing or odd stored value
                     // flips to "Yes". The toggle is saved at once, so it persists even if the
                     // command is then cancelled.
@@ -120,9 +136,11 @@
                 objRefs.Where(r => r.Object().Attributes.GetUserString("NSProfileID") != null).ToList();
 
             // Parts go first because stiffeners are placed on the mirrored parts found by their
-            // original PartID.
+            // original PartID. With MirrorParentParts on, the stiffener step also mirrors the
+            // parts of selected stiffeners that were not selected themselves and adds them to
+            // mirroredIDs before placing.
             var mirroredIDs = mirrorAndDefineParts(partRefs, mirrorPlane);
-            placeStiffenersOnMirrorObjs(mirroredIDs, stiffenerRefs, mirrorPlane);
+            placeStiffenersOnMirrorObjs(mirroredIDs, stiffenerRefs, mirrorPlane, mirrorParentParts);
             MirrorProfiles(profileRefs, mirrorPlane);
         }
 
@@ -190,7 +208,7 @@
         }
 
         private void placeStiffenersOnMirrorObjs(Dictionary<string, RhinoObject> partIdMirrorObjs, List<ObjRef> stiffenerRefs,
-            Plane mirrorPlane)
+            Plane mirrorPlane, bool mirrorMissingParents)
         {
             var stiffeners = repoStiffener.getFromIds(
                 stiffenerRefs.Select(r => r.Object().Attributes.GetUserString("StiffenerID")).ToList());
@@ -198,13 +216,38 @@
             // A null result skips all stiffeners.
             if (stiffeners == null) return; // deleted stiffener
 
+            if (mirrorMissingParents)
+            {
+                // Each parent is tried once: parts mirrored earlier in this run are skipped, and a
+                // part that fails is not retried for its other stiffeners.
+                var triedPartIds = new HashSet<string>(partIdMirrorObjs.Keys);
+                foreach (var stiffener in stiffeners)
+                {
+                    var parentPartId = stiffener.onPartId;
+                    if (string.IsNullOrEmpty(parentPartId) || !triedPartIds.Add(parentPartId)) continue;
+                    try
+                    {
+                        var mirroredParent = mirrorAndDefinePart(parentPartId, mirrorPlane);
+                        if (mirroredParent != null) partIdMirrorObjs.Add(parentPartId, mirroredParent);
+                    }
+                    catch (Exception e)
+                    {
+                        csLogger.errLog(e.ToString());
+                    }
+                }
+            }
+
             foreach (var stiffener in stiffeners)
             {
                 try
                 {
-                    // If the stiffener's part was not mirrored in this run, the lookup throws and
-                    // is caught below. That stiffener is then skipped.
-                    var mirrorOnPart = partIdMirrorObjs[stiffener.onPartId];
+                    // A stiffener whose part was not mirrored in this run has nowhere to be
+                    // placed. It is skipped with a message naming the part.
+                    if (!partIdMirrorObjs.TryGetValue(stiffener.onPartId, out var mirrorOnPart))
+                    {
+                        csLogger.err("STIFFENER " + stiffener.recID + " SKIPPED: PART " + stiffener.onPartId + " WAS NOT MIRRORED!");
+                        continue;
+                    }
                     var curveDupe = stiffener.rawSweepCurve;
                     curveDupe.Transform(Transform.Mirror(mirrorPlane));
 
@@ -282,30 +325,43 @@
             foreach (var partRef in partRefs)
             {
                 var partId = partRef.Object().Attributes.GetUserString("PartID");
-                var part = repoPart.getObject(partId);
-                if (part == null)
-                {
-                    csLogger.err("PART " + partId + " IS DELETED FROM THE DATABASE!");
-                    continue;
-                }
-
-                var (mirroredCrvOrg, mirroredBrepOrgs) = getMirroredOrigins(part, mirrorPlane);
-                var mirroredObj = defineMirroredOrigin(mirroredCrvOrg, mirroredBrepOrgs, part);
-                if (mirroredObj == null)
-                {
-                    csLogger.err("PART " + partId + " COULD NOT BE MIRRORED!");
-                    continue;
-                }
-                if (Properties.Settings.Default.mirrorCopyCustomMarkers == "Yes")
-                {
-                    var markers = repoMarker.getCustomMarkers(part.projectId, part.partId);
-                    mirrorMarkers(markers, part, mirrorPlane, mirroredObj);
-                }
+                var mirroredObj = mirrorAndDefinePart(partId, mirrorPlane);
+                if (mirroredObj == null) continue;
                 result.Add(partId, mirroredObj);
-                csLogger.log("{" + partId + "} part mirrored.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Mirrors and defines one part given by its PartID, copying its custom markers when
+        /// CopyCustomMarkers is "Yes". Returns null, after reporting why, when the part is
+        /// missing from the database or could not be defined. Used both for selected parts and
+        /// for the parent parts of selected stiffeners.
+        /// </summary>
+        private RhinoObject mirrorAndDefinePart(string partId, Plane mirrorPlane)
+        {
+            var part = repoPart.getObject(partId);
+            if (part == null)
+            {
+                csLogger.err("PART " + partId + " IS DELETED FROM THE DATABASE!");
+                return null;
+            }
+
+            var (mirroredCrvOrg, mirroredBrepOrgs) = getMirroredOrigins(part, mirrorPlane);
+            var mirroredObj = defineMirroredOrigin(mirroredCrvOrg, mirroredBrepOrgs, part);
+            if (mirroredObj == null)
+            {
+                csLogger.err("PART " + partId + " COULD NOT BE MIRRORED!");
+                return null;
+            }
+            if (Properties.Settings.Default.mirrorCopyCustomMarkers == "Yes")
+            {
+                var markers = repoMarker.getCustomMarkers(part.projectId, part.partId);
+                mirrorMarkers(markers, part, mirrorPlane, mirroredObj);
+            }
+            csLogger.log("{" + partId + "} part mirrored.");
+            return mirroredObj;
         }
 
         /// <summary>
